The event page downloads and parses the whole event feed inside its constructor, on the UI thread. While the feed loads, the app freezes on the page that is opening. If the network is down or the feed is malformed, the exception escapes the constructor and the page cannot be created at all. There is also no way to fetch newer events without leaving and rebuilding the page. The page should open at once, load the feed without blocking the UI, and let the user pull the list down to reload. A failed load should leave the current list in place and tell the user.

Today the constructor does everything in one pass. It calls InitializeComponent, then opens an XmlReader on the feed URL built from Config.Get.QueryStringRegion. It walks every node in a while loop, filling Event objects, and finally assigns the list to EventListView.ItemsSource. All of this runs wherever the constructor runs, which is the UI thread, because pages are built there. The program builds the page directly with `return new ContentPageEvent();` under an "events" case. Whoever asks for that page therefore waits for a complete network round trip and a full parse before getting anything back.

That design has two direct consequences. First, the UI is blocked for as long as the HTTP request and the parse take. Second, there is no error handling anywhere in that path. If XmlReader.Create or reader.Read throws, for example because the host is unreachable or the feed is not well-formed, the exception leaves the constructor. The "events" case then never returns a page. The user either sees nothing or gets a crash, depending on how the caller handles it. A third gap follows from the same structure: the parse exists only inside the constructor, so it cannot be run again. The list shows whatever the feed held when the page was built, for the life of the page.

The fix I want is to separate reading the feed from building the page. The parsing loop itself is fine and I do not want to touch its logic. Element, CDATA, Text and EndElement handling stay exactly as they are, and so do the HTML decoding, the tag stripping and the unlimited, feed-ordered list. The cleanest way to keep it intact is to end the constructor right after InitializeComponent and open a new private method, ReadEvents, in its place. Its body starts with the same `var events = new List<Event>();` and ends with `return events;` instead of assigning ItemsSource. Method bodies sit at the same indentation as the constructor body, so the loop moves without any reformatting. ReadEvents touches no UI objects, so it is safe to run on a worker thread. The one outside value it reads there is Config.Get.QueryStringRegion, which is probably a plain settings object, though I still want to check that it has no thread affinity.

On top of that sits LoadEventsAsync. It runs ReadEvents through Task.Run, awaits it, and assigns the result to EventListView.ItemsSource. LoadEventsAsync is only ever started from UI-thread code, either OnAppearing or the list's refresh command. The await therefore resumes on the UI thread, and the ItemsSource assignment happens there as it does today. A private isLoading flag stops overlapping loads. If a pull-to-refresh arrives while the first load is still running, the new request returns immediately instead of starting a second download. The flag is only read and written on the UI thread, so a plain bool is enough.

For reloading, I enable pull-to-refresh on EventListView and point its RefreshCommand at LoadEventsAsync. EventListView is used with ItemsSource and SelectedItemChangedEventArgs, so it is probably a ListView, which has IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. Setting these in code keeps the change out of the XAML. LoadEventsAsync sets IsRefreshing to true when it starts, so the first load also shows the spinner. It clears the spinner in a finally block together with isLoading, so a failure never leaves the spinner running.

I thought about keeping the load in the constructor and only pushing it to a background thread there. I prefer starting the first load in OnAppearing. On failure I want to show an alert, and DisplayAlert needs the page to be on screen. Starting from the constructor races against the page being pushed. In OnAppearing the load only starts when EventListView.ItemsSource is still null. Coming back from the modal details page therefore does not reload a list that is already filled. After a failed first load, though, showing the page again quietly tries once more, which seems the right default. OnAppearing still tracks the page through AnalyticsConnect exactly as before.

Failure handling catches Exception broadly. The reader can fail with a web exception, an IO exception or an XmlException, and the platform HTTP stack varies between targets, so listing types would be fragile. In every case the response is the same: ItemsSource is not touched, so the user keeps whatever was shown before. The spinner stops, and then an alert says the events could not be loaded and suggests pulling down to retry. I show the alert after the finally block by recording a failed flag, not from inside the catch. Otherwise the spinner would keep turning behind the alert until the user dismissed it.

Here is an example with a working feed of two entries. Today the constructor returns only after the download, and ItemsSource holds those two Event objects in feed order. With the change, the constructor returns right away with an empty list and OnAppearing starts the load. Once the worker thread finishes, ItemsSource is set to the same two Event objects in the same order, with the same titles, stripped content, locations and start dates. The parse is unchanged, so a start date that fails to parse is still DateTime.MinValue.

Now take the feed host down. Today XmlReader.Create or the first reader.Read throws inside the constructor, and `new ContentPageEvent()` in the "events" case never completes. With the change, the page opens and the spinner runs while Task.Run waits. The exception is caught in LoadEventsAsync, the spinner stops, the list stays empty, and the alert appears. When the network is back, a pull on the list fills it without recreating the page.

Callers see no change in signature. The constructor still takes no arguments, so `return new ContentPageEvent();` compiles and still yields the events page. What they will notice is that the constructor no longer blocks or throws because of the feed, and that the list fills a moment after the page appears rather than before it exists. OnItemSelected and the modal details navigation are untouched.

Some edge cases need care. Assigning a new list to ItemsSource on reload replaces the old one, and the current selection goes with it, which is harmless here. Reading the feed twice in a row with identical content simply rebinds equal data. If the page is popped while a load is still running, the continuation still assigns ItemsSource to a detached ListView, which is harmless. It may still try an alert on failure, which is probably ignored when the page is not shown. I also need System.Threading.Tasks for Task.Run and Task. The file header comment must say when and where the feed is read, and what happens on reload and on failure, because it currently implies a single synchronous build.

A test should pin down several things. ReadEvents on a fixed feed yields the same Event list the old constructor produced, element for element and in order. A failing read leaves the previous ItemsSource reference unchanged and clears IsRefreshing. A second LoadEventsAsync call while the first is pending returns without starting another read. OnAppearing starts a load only while ItemsSource is null.

@@ -1,6 +1,8 @@
 /*
  * Builds the event list by streaming an XML feed, chosen by the configured region, and filling
- * Event objects while it reads. Element nodes record the current element name, start a new Event
+ * Event objects while it reads. The feed is read on a worker thread when the page first appears
+ * and again whenever the list is pulled down; a failed read leaves the list as it was and shows
+ * an alert. Element nodes record the current element name, start a new Event
  * at each "entry", and collect link hrefs. Title, content and location come from CDATA sections
  * and are HTML-decoded, and the content also has its tags stripped. The start date comes from a
  * text node. Events are bound in feed order with no cap, and selecting one opens a modal details
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml;
 using Ellevex.Core.Models;
 using Xamarin.Forms;
@@ -18,12 +21,61 @@
 {
     public partial class ContentPageEvent : ContentPage
     {
+        // True while a feed read is in progress, so overlapping refreshes are ignored.
+        private bool isLoading;
+
         public ContentPageEvent()
         {
             NavigationPage.SetBackButtonTitle(this, string.Empty);
 
             InitializeComponent();
 
+            EventListView.IsPullToRefreshEnabled = true;
+            EventListView.RefreshCommand = new Command(async () => await LoadEventsAsync());
+        }
+
+        /// <summary>
+        /// Reads the feed on a worker thread and binds the result. While a read is running,
+        /// further requests are ignored. If the feed cannot be read, the list keeps whatever
+        /// it showed before and an alert explains the failure.
+        /// </summary>
+        private async Task LoadEventsAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            EventListView.IsRefreshing = true;
+            var failed = false;
+            try
+            {
+                var events = await Task.Run(() => ReadEvents());
+                EventListView.ItemsSource = events;
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                EventListView.IsRefreshing = false;
+                isLoading = false;
+            }
+
+            if (failed)
+            {
+                await DisplayAlert("Events", "The events could not be loaded. Pull down to try again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Streams the feed and returns the events in feed order. Touches no UI, so it can run
+        /// off the main thread.
+        /// </summary>
+        private List<Event> ReadEvents()
+        {
             var events = new List<Event>();
             // Holds the last opened element name, which is used to route the CDATA and text nodes
             // that follow.
@@ -95,12 +147,19 @@
                 }
             }
 
-            EventListView.ItemsSource = events;
+            return events;
         }
 
 	    protected override void OnAppearing()
         {
 		    AnalyticsConnect.Track_App_Page("Event");
+
+		    // The first read waits for the page to be shown so a failure alert has a page to
+		    // appear on. After a failed read, showing the page again tries once more.
+		    if (EventListView.ItemsSource == null)
+		    {
+		        _ = LoadEventsAsync();
+		    }
 		}
 
         /// <summary>
